Every caller that wants the answer to a single GET request has to write a class that implements IHttpGet. It has to keep the handle from Start, match the callback to its request through the cookie, and hand the content or the fail reason back to its own code. The transport tests do exactly this with a small helper class. I want a way to send a GET and simply await the response. A failure should surface as an exception carrying the fail reason, and an optional cancellation token should cancel the request. The callback API must keep working unchanged.

Today the only way to issue a request is Start on the HttpGet interface. It returns nothing useful synchronously, only an opaque systemReferenceGet handle through an out parameter. The outcome arrives later through IHttpGet_Success or IHttpGet_Fail on whatever object was passed as interfaceHttpGet. That suits a long-lived component that fires many requests. It is awkward for the common case of "fetch this URL and give me the bytes". There the caller has to build a throwaway IHttpGet implementation and store the result in fields. It also needs its own way to know when that result has arrived. The test code's GetUser class is that pattern: it copies contentResponse into a Content field and failReason into a Failure field.

I want an awaitable form that lives next to the interfaces and is built only on them, so nothing in the implementation class has to change. Adding a member to HttpGet itself would force HttpGetImplementation to grow a matching method. It would also break any other implementer. A static extension class on HttpGet avoids that. Anything that already implements Start and Cancel gets StartAsync for free, and existing calls to Start resolve exactly as before.

The mechanism is a private adapter that implements IHttpGet around a TaskCompletionSource. IHttpGet_Success completes the task with a small result object holding contentResponse and responseHeaders. IHttpGet_Fail faults the task with a dedicated HttpGetFailedException whose Message is the fail reason. Reusing a general exception type would make it impossible for callers to tell a reported HTTP failure apart from a bug. I pass null as clientReference. The awaiting caller already has its own context in scope, so the cookie has no job here. For the same reason the result does not carry it.

Cancellation needs care because of what Cancel promises. It suppresses later callbacks. If StartAsync only called Cancel, neither IHttpGet_Success nor IHttpGet_Fail would ever arrive, and the task would hang forever. So the token callback first calls TrySetCanceled on the completion source. It calls httpGet.Cancel(systemReferenceGet) only if that call wins. If the response has already completed the task, the request is over and there is nothing to cancel. That also avoids calling Cancel on a finished request. The handle passed to Cancel always comes straight from Start, so the documented throw for foreign handles cannot trigger.

The edge cases come from ordering. The implementation might invoke a callback synchronously inside Start, for example on an immediate failure. That is harmless: the adapter already exists, and the task is simply complete by the time StartAsync returns it. If the token is already cancelled, Register runs the callback immediately. At that point Start has returned and systemReferenceGet holds a valid handle, because registration happens after Start. The registration is disposed once the task finishes, so long-lived tokens do not accumulate callbacks. When the token cannot be cancelled, no registration is made at all. Both completion paths use TrySet methods, so a late callback racing with a cancel is simply ignored.

One consequence I accept is that continuations of the awaited task may run on the thread that delivers the callback. That is the same thread a hand-written IHttpGet would run on today, so it is no regression.

Take a request that gets redirected too often. Today the implementation calls IHttpGet_Fail with "Maximum redirects reached", and a helper like GetUser ends up with Failure holding that text. With the new lines, awaiting StartAsync for the same URL throws HttpGetFailedException, and its Message is "Maximum redirects reached". For a successful request, today the caller's IHttpGet_Success receives contentResponse and response.Headers. Now the awaited HttpGetResult exposes the same array as ContentResponse and the same collection as ResponseHeaders.

Besides the new types I need System.Threading and System.Threading.Tasks in the usings. I also want the documentation to point people to the new path. The class-level example on HttpGet gains an await line. The Start summary mentions the awaitable alternative. The IHttpGet summary notes that single-response callers no longer need to implement it. The existing parameter defaults, "text/html" for contentType and an empty useClientCertificate, are mirrored so both entry points behave alike.

A test should pin down several things. A stub HttpGet that calls IHttpGet_Success yields a completed task with that content and those headers. A stub that calls IHttpGet_Fail yields HttpGetFailedException with the exact fail text. Cancelling the token before any callback produces a cancelled task and exactly one Cancel call with the handle Start returned. Cancelling after success leaves the result intact and makes no Cancel call.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cynotor.Ng.Connections.Http.Client.Get
 {
@@ -9,12 +11,14 @@
     /// <example>
     /// <code>
     /// use http sample
+    /// var result = await httpClient.getHttpGet().StartAsync(url);
     /// </code>
     /// </example>
     public interface HttpGet
     {
         /// <summary>
-        /// Sends a http get request
+        /// Sends a http get request, callers which only need the single response may await
+        /// <see cref="HttpGetAsyncExtensions.StartAsync"/> instead
         /// </summary>
         /// <param name="interfaceHttpGet">Optional interface for result notifications, required if method onsuccess and onfail is implemented</param>
         /// <param name="clientReference">Optional associated cookie reference which is supplied back together with the callback response</param>
@@ -44,7 +48,8 @@
 
 
     /// <summary>
-    /// Interface for callback of get requests
+    /// Interface for callback of get requests, not needed when the request is awaited
+    /// through <see cref="HttpGetAsyncExtensions.StartAsync"/>
     /// </summary>
     /// <example>
     /// <code>
@@ -71,4 +76,85 @@
         /// <param name="failReason">Text description why the call failed</param>
         void IHttpGet_Fail(Object systemRefHttpGet, object clientReference, String failReason);
     }
+
+
+    /// <summary>
+    /// Response of a get request awaited through <see cref="HttpGetAsyncExtensions.StartAsync"/>
+    /// </summary>
+    public sealed class HttpGetResult
+    {
+        internal HttpGetResult(byte[] contentResponse, System.Net.WebHeaderCollection responseHeaders)
+        {
+            ContentResponse = contentResponse;
+            ResponseHeaders = responseHeaders;
+        }
+
+        /// <summary>Content of the response from the http server</summary>
+        public byte[] ContentResponse { get; private set; }
+
+        /// <summary>Headers of the response from the http server</summary>
+        public System.Net.WebHeaderCollection ResponseHeaders { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Thrown by an awaited get request when the http client reports a failure
+    /// </summary>
+    public class HttpGetFailedException : Exception
+    {
+        /// <param name="failReason">Text description why the call failed</param>
+        public HttpGetFailedException(String failReason) : base(failReason)
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Awaitable access to <see cref="HttpGet"/> without implementing <see cref="IHttpGet"/>
+    /// </summary>
+    public static class HttpGetAsyncExtensions
+    {
+        /// <summary>
+        /// Sends a http get request and completes when the http server has answered
+        /// </summary>
+        /// <param name="httpGet">Get client used to send the request</param>
+        /// <param name="uriRequest">Url to request</param>
+        /// <param name="contentType">Optional content type of the request, default is text/html</param>
+        /// <param name="useClientCertificate">Optional name of a client certificate in the certificate store to present with the request</param>
+        /// <param name="cancellationToken">Optional token which cancels the request and the returned task</param>
+        /// <returns>Task with the response, faulted with <see cref="HttpGetFailedException"/> when the request fails</returns>
+        public static Task<HttpGetResult> StartAsync(this HttpGet httpGet, String uriRequest, String contentType = "text/html", String useClientCertificate = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var callback = new AwaitingCallback();
+            Object systemReferenceGet;
+            httpGet.Start(callback, null, out systemReferenceGet, uriRequest, contentType, useClientCertificate);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    // Cancel suppresses later callbacks, so the task must be completed here
+                    if (callback.Completion.TrySetCanceled())
+                        httpGet.Cancel(systemReferenceGet);
+                });
+                callback.Completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return callback.Completion.Task;
+        }
+
+        private sealed class AwaitingCallback : IHttpGet
+        {
+            public readonly TaskCompletionSource<HttpGetResult> Completion = new TaskCompletionSource<HttpGetResult>();
+
+            public void IHttpGet_Success(Object systemRefHttpGet, object clientReference, byte[] contentResponse, System.Net.WebHeaderCollection responseHeaders)
+            {
+                Completion.TrySetResult(new HttpGetResult(contentResponse, responseHeaders));
+            }
+
+            public void IHttpGet_Fail(Object systemRefHttpGet, object clientReference, String failReason)
+            {
+                Completion.TrySetException(new HttpGetFailedException(failReason));
+            }
+        }
+    }
 }
